The email validation behavior only reacts to edits, so its state is often wrong. An entry that already holds an address when the page opens reports IsValid as false until the user types. Clearing the field shows "Invalid email address." rather than saying the field is required, and optional email fields cannot be left empty without an error. Text set to null, or a regex match that runs past its timeout, throws from the handler. Detaching leaves the entry in whatever color validation last set.

Validation should:
- reflect the entry's text from the moment it is attached,
- tell "required" apart from "invalid", and let a field be optional,
- never throw on any text,
- restore the entry's own color when validation passes or the behavior is detached.

Right now the behavior does nothing in OnAttachedTo except subscribe HandleTextChanged to TextChanged. Every validation result is therefore a reaction to an edit. The three read-only properties sit at their defaults until the first keystroke: IsValid false, ShowError false, ErrorText "". For a blank form that happens to look right. For an entry bound to a stored address, IsValid stays false and any Save button bound to it stays disabled, even though the text is a perfectly good address. The fix is to move the work into one method that both attach and TextChanged call, so the state always describes the entry's actual text.

The handler passes e.NewTextValue straight to Regex.IsMatch. An Entry whose Text is set to null in code raises TextChanged with a null new value. Regex.IsMatch throws ArgumentNullException on that, from inside an event handler. The comment beside the call already says that a match running past 250 ms throws RegexMatchTimeoutException. Nothing catches it, so the safety limit turns a slow match into a crash. For this property "did not finish in time" means "not an address", so I catch the timeout and treat it as a failed match. I keep the timeout itself and correct the comment.

Empty text currently goes through the regex like anything else. It fails, so a user who clears the field sees "Invalid email address.". That message is misleading, and it is impossible to have an optional email field. I add a public bindable IsRequired property, settable from XAML. It defaults to true, so existing pages keep treating an empty field as not valid. An empty or null text is handled before the regex:
- IsValid becomes the opposite of IsRequired.
- When required, the message becomes "Email address is required.".
Whitespace-only text is not empty, so it still goes to the regex and still gets "Invalid email address.", as today.

Validating on attach raises a question for the empty case. A required but untouched field should not greet the user with an error. So the behavior remembers whether the text has changed since attaching, and shows the "required" error only after an edit. On attach with empty text and the default IsRequired, the state is IsValid false, ShowError false, ErrorText "". That is exactly today's pre-edit state, so blank forms look the same as before. If IsRequired changes while attached, its property-changed callback re-runs validation against the entry's current text, using the same edited flag. To make that possible, the behavior keeps a reference to the entry it is attached to.

On the valid branch the handler sets TextColor to Color.Default, which wipes out any color the page gave the entry. I capture the entry's TextColor on attach and use it for the valid and empty states. Detaching restores it, clears the stored entry and resets the edited flag. That way a reused page does not keep a red entry from a behavior that is gone. For entries without a custom color, the captured value is Color.Default, so they behave exactly as before. Invalid text stays Color.Red.

Keeping state in the behavior means one instance should not be shared between entries. That is already the usual rule for stateful behaviors. I considered coercing null to "" and calling the regex anyway. That would keep the wrong message for a cleared field and still give no way to make the field optional, so the explicit empty branch is the better fit.

Some examples, with IsRequired left at its default:
- An entry that opens with "user@example.com" now has IsValid true right after attach; today it stays false until an edit.
- A user types "a" and then deletes it. Today the final state is ShowError true with "Invalid email address.". Now ShowError is true with "Email address is required.".
- The same with IsRequired false gives IsValid true, ShowError false and ErrorText "".
- Setting Text to null no longer throws. It reaches the empty branch.

Comments need updating to match. The header must say validation happens on attach as well as on every edit, and that detaching restores the color. The IsValid summary can no longer claim the default holds "until the first edit". The ErrorText summary should mention that an untouched empty field also leaves it empty.

Tests should pin down:
- attaching to an entry with valid prefilled text yields IsValid true;
- attaching to an empty entry leaves IsValid false and ShowError false with the default IsRequired, and gives IsValid true when IsRequired is false;
- clearing a required field after typing shows "Email address is required.";
- malformed text such as "user@" still shows "Invalid email address." in red;
- null text does not throw;
- toggling IsRequired on an attached, cleared entry flips IsValid and ShowError together;
- detaching restores a custom TextColor set before attach.

@@ -1,9 +1,11 @@
 /*
  * Validates an Entry's text as an email address on every edit and exposes the outcome through
  * three read-only bindable properties, IsValid, ShowError and ErrorText, which XAML can bind to.
- * Attaching subscribes HandleTextChanged to TextChanged and detaching removes it. Each edit runs
- * the regex first and then sets the three properties and the entry's text color from the result,
- * so all of them always describe the latest text.
+ * Attaching remembers the entry's text color, subscribes HandleTextChanged to TextChanged and
+ * validates the text the entry already holds; detaching removes the handler and restores the color.
+ * Each validation sets the three properties and the entry's text color from the result, so all of
+ * them always describe the latest text. Empty text is reported as required when IsRequired is true
+ * (the default), but only after the user has edited the field, and as valid otherwise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Read-only properties are created with a private key, so only this class can change them
-        /// while bindings can still read them; the default is false until the first edit.
+        /// while bindings can still read them; the default is false until the behavior is attached.
         /// </summary>
         static readonly BindablePropertyKey IsValidPropertyKey =
             BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(EmailValidationBehavior), false);
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Starts as the empty string given as the default below, and stays empty while the address
-        /// is valid.
+        /// is valid or while an empty field has not been edited yet.
         /// </summary>
         public string ErrorText
         {
@@ -44,6 +46,31 @@
         static readonly BindablePropertyKey ErrorTextPropertyKey =
             BindableProperty.CreateReadOnly(nameof(ErrorText), typeof(string), typeof(EmailValidationBehavior), "");
         public static readonly BindableProperty ErrorTextProperty = ErrorTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// When true (the default) an empty entry is not valid and, once edited, shows a required
+        /// error; when false an empty entry counts as valid so optional fields show no error.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty =
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(EmailValidationBehavior), true,
+                propertyChanged: OnIsRequiredChanged);
+
+        public bool IsRequired
+        {
+            get { return (bool)base.GetValue(IsRequiredProperty); }
+            set { base.SetValue(IsRequiredProperty, value); }
+        }
+
+        Entry associatedEntry;
+        Color originalTextColor = Color.Default;
+        bool hasBeenEdited;
+
+        static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EmailValidationBehavior)bindable;
+            if (behavior.associatedEntry != null)
+                behavior.Validate(behavior.associatedEntry, behavior.associatedEntry.Text);
+        }
 
         public bool ShowError
         {
@@ -59,29 +86,61 @@
 
         protected override void OnAttachedTo(Entry bindable)
         {
+            associatedEntry = bindable;
+            originalTextColor = bindable.TextColor;
+            hasBeenEdited = false;
             bindable.TextChanged += HandleTextChanged;
+            Validate(bindable, bindable.Text);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            bindable.TextColor = originalTextColor;
+            associatedEntry = null;
+            hasBeenEdited = false;
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The 250 ms timeout bounds the match time on long or unusual input; past it, Regex
-            // throws RegexMatchTimeoutException instead of returning a result.
-            IsValid = Regex.IsMatch(e.NewTextValue, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            hasBeenEdited = true;
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        void Validate(Entry entry, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                IsValid = !IsRequired;
+                ShowError = IsRequired && hasBeenEdited;
+                entry.TextColor = originalTextColor;
+                this.ErrorText = ShowError ? "Email address is required." : "";
+                return;
+            }
+
+            bool matched;
+            try
+            {
+                // The 250 ms timeout bounds the match time on long or unusual input; past it, Regex
+                // throws RegexMatchTimeoutException, which is treated as a failed match.
+                matched = Regex.IsMatch(text, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                matched = false;
+            }
+
+            IsValid = matched;
             if (IsValid)
             {
                 ShowError = false;
-                ((Entry)sender).TextColor = Color.Default;
+                entry.TextColor = originalTextColor;
                 this.ErrorText = "";
             }
             else
             {
                 ShowError = true;
-                ((Entry)sender).TextColor = Color.Red;
+                entry.TextColor = Color.Red;
                 this.ErrorText = "Invalid email address.";
             }
         }
